The template list and master-property lookups always hand back text rebuilt from our own contract types, never the text the service actually sent. In a test client that hides what we most need to see: anything in the reply that the contract does not know is likely to vanish, and a reply that does not fit the contract cannot be shown at all. Let users of the JSON consumer choose to get those two lookup replies unaltered. Indented text must stay the default, so existing callers see no difference, and an unsupported choice should be refused with an exception when it is made.

Both lookups work the same way today. `GetTemplates` and `GetMasterProperty` build a location, pass it through `AddTemporaryParamToAvoidCaching`, fetch it with the wizard flag set to true, deserialize the reply into a contract type and at once serialize that object again with `SerializeObjectPreservingLineBreaks`. The caller gets a string, but it is a string this client wrote. The service's own text exists only as an argument inside a nested call and is gone once the method returns.

For ordinary display that is a sensible choice, because indented text is easier to read. For a test client it is also a blind spot. Somebody who opens the template list to check what the service returns is really looking at what the contract type managed to keep. I want that person to be able to look at the reply itself, without losing the readable form as the normal behaviour.

A concrete case shows the difference. Suppose the template lookup replies with `{"Extra":1}` and `PublicTemplatesListReponse` has no member of that name. Under the present lines the reply becomes a contract object first, so `Extra` is probably dropped, and the indented text that comes back describes only the members of the contract type. With the new choice selected, the method returns `{"Extra":1}`, character for character what `GetData` gave it.

A second case is a reply that is no JSON at all, say the text `Service unavailable`. At present it goes straight into `Deserialize`, which most likely throws, and the caller is left with a serializer error instead of the words that would explain it. With the unaltered form selected, those words are the return value. Whether such a reply gets as far as this method depends on how the base class treats failed requests, which still has to be checked, but nothing in these two methods will stand in its way any more.

I make the choice a property on the consumer, `LookupTextFormat`, and not an extra parameter on the two methods. Both methods are most likely there to satisfy `IEdcServiceConsumer`, and an optional parameter would not count as implementing a method with a shorter list. Overloads beside them would compile, yet code that works through the interface could not reach them. A property set once on the concrete object affects the calls that are already being made, whichever way they arrive.

The constructor is the other obvious home for the option, and I leave it alone. `TestClientModule` binds `JsonEdcServiceConsumer` in the container, and `GenericEdcServerConsumer` receives it as a constructor argument of its concrete type. A further constructor parameter would need a binding of its own, and a second constructor could change which one the container picks. With a property, the construction stays as it is, and whoever holds the concrete consumer can still set the format.

The type of the option is an enum with two members, `Indented` and `AsReceived`. A boolean would do the job, but `true` says little at the place where it is assigned, while the enum names both outcomes. `Indented` comes first, so it is also the zero value, and the backing field is initialised to it explicitly. A consumer that nobody configures therefore follows the same steps as today: fetch, deserialize, serialize with line breaks.

An enum variable in C# can hold a number that matches no member, for example after a cast from a stored or typed value. If `(LookupTextFormat)7` were let through, both methods would quietly fall back to the indented form, and the user would believe they were reading something else. The setter therefore checks with `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. The assignment comes after the check, so the previous format stays in force. This is why the file needs `using System;`.

In the lookups, the position of the decision matters. The reply goes into a local variable, and the format is tested before `Deserialize` runs. If I parsed first and only then chose which text to return, the odd replies would still fail, and that is half of what makes the unaltered form useful. The price is that `AsReceived` confirms nothing about the contract. That seems right to me, since the default form still performs that check for anyone who wants it.

Everything ahead of the reply stays common to both formats. The location is built in the same way, the call to `AddTemporaryParamToAvoidCaching` still happens, and the wizard flag is still true. This is important for comparison: if the two formats sent different requests, a difference between the texts could come from the request and not from the rebuilding. Only the treatment of the returned string depends on the property.

I considered moving the shared ending of the two methods into one generic helper that fetches, tests the format and rebuilds the text. The repetition is small, though, and such a helper would have to pass its own type parameter on to `Deserialize` and `SerializeObjectPreservingLineBreaks`. Any constraint those methods declare would have to be repeated on the helper, and I would rather not tie the feature to that. Keeping the concrete contract types in each method leaves those two calls in the form they already have.

I also do not try to indent the unaltered reply. Pretty-printing it would need another pass over the text, which can fail on a broken reply or normalise values, and then it would no longer be what arrived. A reply on a single long line is less pleasant to read, but it is honest, and the indented form remains one assignment away.

Some comments have to move with the behaviour. The header says the lookups come back as indented JSON text, which becomes true only of the default, so it has to mention both forms. The remark in `GetTemplates` about deserializing and serializing again belongs beside the code that does so, below the early return. The remark in `GetMasterProperty` about following the same sequence stays true if it also covers the format choice.

Tests should first pin the default: a fresh consumer reports `Indented`, and both lookups return the same text as before for a well-formed reply. Then, with `AsReceived`, each lookup should return a reply with an unknown member unchanged, and a reply that is not JSON unchanged and without an exception. Last, assigning `(LookupTextFormat)7` should throw and leave the earlier value readable. Feeding in fixed replies probably needs a stub listener or a seam in the base class, so how to do that has to be settled there.

@@ -2,11 +2,13 @@
  * Talks to the service in JSON. Each operation builds a request location from an inherited format
  * string and the given tokens, sends it through the base class's GET or POST with the JSON
  * subaddress, and turns the reply into a contract object with the JSON serializer. Template and
- * master-property lookups are flagged as wizard-service requests and come back as indented JSON
- * text for display, not as objects. Upload and clean-up send data and ignore the reply.
+ * master-property lookups are flagged as wizard-service requests and come back as text for display,
+ * not as objects: by default indented JSON rebuilt from the contract object, or the unaltered reply
+ * when LookupTextFormat asks for it. Upload and clean-up send data and ignore the reply.
  */
 namespace Melrotra.EdcServer.TestClient.ServiceConsumer.Json
 {
+    using System;
     using System.Globalization;
     using System.IO;
 
@@ -22,9 +24,39 @@
         /// </summary>
         private const string ServiceJsonSubaddress = "json";
 
+        /// <summary>
+        /// Backs LookupTextFormat. Indented text is what callers get unless they choose otherwise.
+        /// </summary>
+        private LookupTextFormat lookupTextFormat = LookupTextFormat.Indented;
+
         public JsonEdcServiceConsumer(IConfigurationProvider configurationProvider, ILogger logger)
             : base(configurationProvider, logger)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the form in which GetTemplates and GetMasterProperty return the reply of
+        /// the wizard service. The other operations return contract objects or nothing and do not
+        /// look at this setting.
+        /// </summary>
+        public LookupTextFormat LookupTextFormat
+        {
+            get
+            {
+                return this.lookupTextFormat;
+            }
+
+            set
+            {
+                // An enum variable can hold any number. An unknown one is refused here, because
+                // the lookups would otherwise treat it as Indented without telling anybody.
+                if (!Enum.IsDefined(typeof(LookupTextFormat), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The lookup text format is not supported.");
+                }
+
+                this.lookupTextFormat = value;
+            }
         }
 
         public PublicCreateOrderResponse CreateOrder(PublicCreateOrderRequest createOrderRequest)
@@ -86,12 +118,21 @@
         public string GetTemplates(string languageId)
         {
             string formattedRequestLocation = this.GetTemplatesRequest(languageId);
-            // The location goes through AddTemporaryParamToAvoidCaching before the GET. The reply
-            // is deserialized to the contract type and serialized again with Json.NET indentation,
-            // so the caller gets readable multi-line JSON text rather than an object.
+            // The location goes through AddTemporaryParamToAvoidCaching before the GET. The request
+            // is the same for every text format, only the treatment of the reply differs.
             formattedRequestLocation = this.AddTemporaryParamToAvoidCaching(formattedRequestLocation);
 
-            var getTemplatesResponse = JsonSerializer.Deserialize<PublicTemplatesListReponse>(this.GetData(formattedRequestLocation, true));
+            string reply = this.GetData(formattedRequestLocation, true);
+            if (this.LookupTextFormat == LookupTextFormat.AsReceived)
+            {
+                // Returned before any parsing, so that members unknown to the contract and replies
+                // that do not fit it reach the caller as well.
+                return reply;
+            }
+
+            // The reply is deserialized to the contract type and serialized again with Json.NET
+            // indentation, so the caller gets readable multi-line JSON text rather than an object.
+            var getTemplatesResponse = JsonSerializer.Deserialize<PublicTemplatesListReponse>(reply);
 
             return JsonSerializer.SerializeObjectPreservingLineBreaks<PublicTemplatesListReponse>(getTemplatesResponse);
         }
@@ -100,10 +141,17 @@
         {
             string formattedRequestLocation = this.GetMasterPropertyRequest(id, languageId, fieldValues);
             // Same sequence as GetTemplates: the id, language and field values shape the location,
-            // and the typed reply is turned back into indented text.
+            // and the reply is returned unaltered or turned back into indented text, depending on
+            // LookupTextFormat.
             formattedRequestLocation = this.AddTemporaryParamToAvoidCaching(formattedRequestLocation);
 
-            var getMasterPropertyResponse = JsonSerializer.Deserialize<PublicMasterPropertiesListResponse>(this.GetData(formattedRequestLocation, true));
+            string reply = this.GetData(formattedRequestLocation, true);
+            if (this.LookupTextFormat == LookupTextFormat.AsReceived)
+            {
+                return reply;
+            }
+
+            var getMasterPropertyResponse = JsonSerializer.Deserialize<PublicMasterPropertiesListResponse>(reply);
 
             return JsonSerializer.SerializeObjectPreservingLineBreaks<PublicMasterPropertiesListResponse>(getMasterPropertyResponse);
         }
@@ -144,4 +192,22 @@
             return this.PostData(requestLocation, request, contentType, ServiceJsonSubaddress, requestToWizardService);
         }
     }
+
+    /// <summary>
+    /// The forms in which JsonEdcServiceConsumer can return the text of a wizard-service lookup.
+    /// </summary>
+    public enum LookupTextFormat
+    {
+        /// <summary>
+        /// The reply is read into its contract type and written out again as indented JSON. Only
+        /// what the contract type holds can appear in the text.
+        /// </summary>
+        Indented,
+
+        /// <summary>
+        /// The reply text is returned unaltered. It is not parsed, so it is not checked against
+        /// the contract either.
+        /// </summary>
+        AsReceived
+    }
 }
